When macros are switched off in the settings, InitLook leaves the macro buttons exactly as they were, so buttons already on screen stay there for a disabled feature. Refreshing the look with macros off should hide all eight, so the control matches the settings.

InitLook is the refresh that brings the macro buttons in line with the settings. Its own summary says it hides buttons whose macro is no longer linked, but also that nothing is touched when MacroSettings.On is false. Hiding therefore only happens per button while macros are on, as with simpleButtonFree8 and its Visible = false. The broader case, macros turned off altogether, has no branch at all, and a button shown earlier simply stays.

Take simpleButtonFree8 visible from an earlier call, with MacroSettings.On now false. Today the call ends without assigning anything, so Visible stays true and the operator still sees a button for a feature that has been disabled. With the new branch the same call sets Visible to false. With On true and no macro linked to button 8, the result is false both today and afterwards, because that path is not altered.

I give the outer condition an else that hides all eight buttons by name. Folding the On flag into each button's own test would also work, but it would repeat the flag eight times and disturb conditions that are already right. Hiding everything at the top and then showing the linked ones again would switch visible buttons off and on at every refresh, which could flicker. The plain assignments follow the style the method already uses. The summary has to change too, since its last sentence describes the behaviour that goes away.

If a button is already hidden, assigning false again changes nothing. Turning macros back on needs no extra work, because the next InitLook call goes through the per-button tests again. The refresh is probably called after the settings are changed; that still has to be checked, because the buttons only disappear when it runs. A test should show a linked button, set On to false, call InitLook and expect all eight hidden, then set On to true and expect only the linked ones back.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Unlike Init, this also hides buttons whose macro is no longer linked and applies the
-        /// matching FreeButtonSettings to each shown button. When MacroSettings.On is false nothing
-        /// is touched, so the buttons keep their previous visibility.
+        /// matching FreeButtonSettings to each shown button. When MacroSettings.On is false all
+        /// eight buttons are hidden, whatever their previous visibility was, and no
+        /// FreeButtonSettings are applied.
         /// </summary>
         public void InitLook()
         {
@@ -184,6 +185,19 @@
                 {
                     this.simpleButtonFree8.Visible = false;
                 }
+            }
+            else
+            {
+                // Macros are switched off as a whole, so buttons shown by an earlier call or by
+                // Init must not stay on screen.
+                this.simpleButtonFree.Visible = false;
+                this.simpleButtonFree2.Visible = false;
+                this.simpleButtonFree3.Visible = false;
+                this.simpleButtonFree4.Visible = false;
+                this.simpleButtonFree5.Visible = false;
+                this.simpleButtonFree6.Visible = false;
+                this.simpleButtonFree7.Visible = false;
+                this.simpleButtonFree8.Visible = false;
             }
         }
 
